Rule validation stops at the first rule that fails, so someone maintaining a script with several bad rules has to fix one, validate again, and only then learn about the next. Callers should be able to ask for one report covering every failing rule, each with its condition, actions and first error. Callers that do not ask for it must see exactly today's behaviour.

ValidateRules builds one interpreter and one lookup of known targets, then walks rules.Regeln. Whatever goes wrong inside a rule lands in the catch block, which throws an InvalidOperationException carrying the rule's condition, its actions and the message of the original error. That throw leaves the loop, so the remaining rules are never looked at. The message is good for one rule, but it says nothing about how many others are broken, and the admin window, which validates scripts through this method, can only pass on that single finding.

I want the complete report to be something a caller requests, so I add an optional fourth parameter that defaults to false. The calls in the admin window and in the rule tests pass three arguments and keep compiling with the same outcome. Reporting everything unconditionally would be simpler, but it would change the message and the inner exception for callers that never asked. Returning a list of messages would give the class a second way of signalling failure; throwing an InvalidOperationException in both modes means a caller can switch the option on without touching its error handling.

Take three rules: the first has the condition Beleg.Unbekannt > 1 with an unknown source member, the second is valid, and the third writes to rebBemerkung.Feld9, which does not exist on the target. Today the exception names the condition Beleg.Unbekannt > 1 and the third rule stays unmentioned. With the option on, the message begins with "2 rules failed validation:" and then holds the block for the first rule and the block for the third, in script order, separated by a blank line. With the option off, the result is the same single block as before.

If exactly one rule fails, I throw its own exception directly, so the text and the inner exception match the default mode and no summary line of "1 rules" appears. With several failures, the combined exception carries an AggregateException holding the per-rule exceptions, so each original cause stays reachable. If nothing fails, the method returns normally in both modes. Within one rule the first problem still ends the checks for that rule: the catch surrounds the whole rule, and later findings in it could simply follow from the first. One limit remains: a rule whose Aktionen is null makes the message construction itself throw, and that escapes the loop in either mode, as it does now.

The header comment and the comment above the try both state that only the first bad rule is reported, so they have to describe the two modes. Tests should pin down that two bad rules around a good one both appear in order when the option is on, that the same script names only the first when it is off, that a single failure gives an identical message either way, and that a clean script throws nothing with the option on.

@@ -1,26 +1,32 @@
 /*
  * Checks transfer rules before they run: an interpreter built from the source objects evaluates
  * each rule's condition and each action's value, and each action's target field is checked against
- * the provided target objects, which are looked up by name. The first failing rule stops
- * validation with an exception.
+ * the provided target objects, which are looked up by name. By default the first failing rule
+ * stops validation with an exception; on request all rules are checked and every failing one is
+ * reported in a single exception.
  */
 using DynamicExpresso;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EinkaufsMonitorBL.Scripts
 {
     public static class RuleValidator
     {
-        public static void ValidateRules(UebertragungsRegeln rules, object[] sources, object[] targets)
+        // reportAllRules: false stops at the first failing rule, true checks every rule and
+        // reports all failing ones together.
+        public static void ValidateRules(UebertragungsRegeln rules, object[] sources, object[] targets, bool reportAllRules = false)
         {
             var interpreter = RuleEngine.BuildInterpreter(sources);
             var knownTargets = RuleEngine.GetKnownTargets(targets);
+            var failures = new List<System.Exception>();
 
             foreach (var regel in rules.Regeln)
             {
-                // Any failure inside a rule, including the checks below, is rethrown with that
-                // rule's condition and actions, keeping the original as inner exception, so only
-                // the first bad rule is reported.
+                // Any failure inside a rule, including the checks below, is wrapped with that
+                // rule's condition and actions, keeping the original as inner exception. It is
+                // thrown at once, or collected if all failing rules are to be reported. Either
+                // way only the first problem within a rule is named.
                 try
                 {
                     // Validate condition
@@ -63,12 +69,33 @@
                 catch (System.Exception ex)
                 {
                     // Add rule details to the exception for better UI user feedback
-                    throw new System.InvalidOperationException(
+                    var failure = new System.InvalidOperationException(
                         $"Error validating rule:\n" +
                         $"Condition: {regel.Bedingung}\n" +
                         $"Actions: {string.Join(", ", regel.Aktionen.Select(a => a.Feld + "=" + a.Wert))}\n" +
                         $"Error: {ex.Message}", ex);
+
+                    if (!reportAllRules)
+                    {
+                        throw failure;
+                    }
+
+                    failures.Add(failure);
                 }
+            }
+
+            // A single failure looks the same as without reportAllRules
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new System.InvalidOperationException(
+                    $"{failures.Count} rules failed validation:\n\n" +
+                    string.Join("\n\n", failures.Select(f => f.Message)),
+                    new System.AggregateException(failures));
             }
         }
     }
